A starting Value chosen for a ToolStripNumericUpDown in the forms designer is lost: the property can be set in the property grid, but the designer never writes it out, so the form opens with the default number. The designer should keep a chosen starting value, leave it out when it is only what the range gives anyway, and offer Reset for it. Behaviour in running code should stay the same.

Value carries DesignerSerializationVisibility.Hidden, which tells the designer's code serializer to skip it entirely. Nothing marks it as non-browsable, and it even has a Category and a Description, so it invites editing in the property grid. Take a range of 0 to 100 and type 25 into the grid: the designer shows 25, generates no assignment for it, and the running form starts at 0. The attribute is the whole cause, so its visibility has to become Visible.

Visible alone would make the designer write Value every time, because the property has no default to compare with. The short remedy would be a DefaultValue attribute of zero, but zero is not always what an untouched control holds. The existing tests create one with Minimum 1 and Maximum 10, and there an untouched control sits at 1. A fixed zero would treat that 1 as a deliberate choice, and it would still look changed after a Reset. The component model also recognises a ShouldSerializeValue and ResetValue pair by name, and those can take the range into account, so I prefer them. Both can be private, since only the designer needs them.

Both methods rest on one small calculation, GetInitialValue, which takes zero and moves it to the nearest end of the range if zero lies outside. For 0 to 100 it gives 0, so 25 differs and is written. For 1 to 10 it gives 1, so a value of 1 is left out while 7 is kept. For a range of -10 to -5 it gives -5, which is where a fresh control ends up once its maximum drops below zero. Leaving the value out is therefore safe: applying the range to a new control yields the same number again. ResetValue assigns that same result, so after a Reset the property no longer counts as changed.

The order of the generated assignments matters. A value of 500 with a Maximum of 1000 survives only if Maximum is assigned first, because a new NumericUpDown stops at 100 and this host limits assigned values to its range. The serializer probably sorts properties by name, which puts Maximum and Minimum ahead of Value, but that should be confirmed once in a real designer session. Forms that already exist keep loading as they do; they gain an assignment only when they are next saved with a value other than the initial one.

Tests need no designer. Through TypeDescriptor.GetProperties I can fetch the Value descriptor and check that its SerializationVisibility is Visible, that ShouldSerializeValue is false for an untouched control with range 1 to 10 and true once Value is 7, and that ResetValue brings it back to 1. A case with a wholly negative range is worth adding, because that is where a plain zero default goes wrong. The current assertions, 50 giving 10 and -3 giving 1, should hold as they are, since assignment at run time is not touched.

@@ -109,7 +109,7 @@
         /// Gets or sets the value assigned to the control.
         /// </summary>
         [Bindable(true)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Category("Behavior")]
         [Description("The NumericUpDown value assigned to the control.")]
         public decimal Value
@@ -139,6 +139,32 @@
         }
 
         /// <summary>
+        /// Gets the value an untouched control holds within the current range: zero, or the
+        /// nearest end of the range when zero lies outside it.
+        /// </summary>
+        private decimal GetInitialValue()
+        {
+            return Math.Max(this.NumericUpDown.Minimum, Math.Min(0m, this.NumericUpDown.Maximum));
+        }
+
+        /// <summary>
+        /// Tells the designer whether Value has to be written out. Found by name through the
+        /// component model.
+        /// </summary>
+        private bool ShouldSerializeValue()
+        {
+            return this.Value != GetInitialValue();
+        }
+
+        /// <summary>
+        /// Resets Value from the property grid. Found by name through the component model.
+        /// </summary>
+        private void ResetValue()
+        {
+            this.Value = GetInitialValue();
+        }
+
+        /// <summary>
         /// Gets or sets the number of decimal places to display.
         /// </summary>
         [Category("Data")]
